On the photo intro screen, a loan reason with an empty display name still takes a place in the reason list. It can also stop the general reasons from appearing. Only reasons with text should be listed, and when a document's own reasons have none, the general ones should show, so customers know why a photo is needed.

The screen collects reason texts in two steps. It first copies `NameDisplay` from every entry in `enReason`, the reasons that target this document. If `reasonTexts` is still empty, it copies `NameDisplay` from the whole `DGLPLoanReason` list. Neither loop looks at the text, so a null, empty or whitespace-only name goes in like any other. Each entry probably becomes its own bullet on the page, so such a reason would appear as a bullet with nothing beside it.

The second effect is worse. The fallback depends on `reasonTexts.Count <= 0`, and a blank entry counts as one. Say `enReason` holds a single reason named " " and the full list also holds "Photo is blurred". Today `reasonTexts` ends up as one blank string, the count is 1, the fallback is skipped and the useful text never gets in. With blank names skipped, the first loop adds nothing, the count stays 0, and the fallback yields just "Photo is blurred". If `enReason` holds "Slip is cut off" and "", today's result is both strings; afterwards it is only the first, and the fallback still stays out of the way.

I want the check inside both loops, not one clean-up once the list is complete. A late clean-up would remove the empty entries, but only after the count had already ruled out the fallback. The fallback loop needs the same check because it reads the same field and can meet the same blanks. I use `string.IsNullOrWhiteSpace` because a name made only of spaces tells the customer as little as a missing one. Names with text go in exactly as they are, without trimming, and their order does not change.

If every reason is blank, `reasonTexts` stays empty, which the code after this has to cope with anyway when there are no reasons at all. The comment above the fallback says every reason is shown, so it needs correcting too. A test should pin down the mixed list, the blank-only match that falls back, and the case where all names are blank.

@@ -141,19 +141,27 @@
                                 {
                                     foreach (var item in enReason)
                                     {
-                                        reasonTexts.Add(item.NameDisplay);
+                                        // A reason without text tells the user nothing, and counting
+                                        // it would also block the fallback below.
+                                        if (!string.IsNullOrWhiteSpace(item.NameDisplay))
+                                        {
+                                            reasonTexts.Add(item.NameDisplay);
+                                        }
                                     }
                                 }
 
                                 // Not defined docCode 
                                 if (reasonTexts.Count <= 0)
                                 {
-                                    // When no reason targets this code, every reason is shown
-                                    // instead; with three reasons all of other types, all three
-                                    // appear.
+                                    // When no reason with text targets this code, every reason
+                                    // that has text is shown instead; with three such reasons all
+                                    // of other types, all three appear.
                                     foreach (var item in RegisterStatusDetailModel.Current.ApplicationCurrent.DGLPLoanReasonList.DGLPLoanReason)
                                     {
-                                        reasonTexts.Add(item.NameDisplay);
+                                        if (!string.IsNullOrWhiteSpace(item.NameDisplay))
+                                        {
+                                            reasonTexts.Add(item.NameDisplay);
+                                        }
                                     }
                                 }
 
